Floating text fades incorrectly. The alpha curve is applied only to the label, so a style's background sprite and prefix icon stay fully opaque for the whole lifetime and then vanish at once when the entry expires. The curve also overwrites the label's alpha instead of scaling it, so the alpha in the style's colour is lost: a half-transparent style colour shows fully opaque. The fade should act on the whole floating text, label, background and icon together, and it should respect the alpha of the style colour.

The fade in this component is driven by the style's alphaCurve. In Update, each active entry evaluates that curve at its elapsed time and writes the result straight into entry.label.alpha. Nothing else gets it. The background sprite and the prefix icon are separate widgets. They are anchored to the label's rectangle, but anchoring only moves and sizes them. It does not pass on the label's alpha. So while the label fades, both stay at whatever alpha they already had, and nothing in the file changes that, so it is 1. When the entry expires, RecycleFloatingTextEntry deactivates all three, so the background and icon pop out of existence instead of fading.

The second problem is in how the label's own alpha is set. CreateFloatingText assigns style.color to the label, alpha included. AddFloatingText then sets label.alpha to 1f, and every later Update sets it to the raw curve value. In NGUI the alpha setter replaces the colour's alpha channel rather than multiplying it, so the style colour's alpha is thrown away in the same call that shows the text. A style with color alpha 0.5 renders exactly like one with alpha 1.

Take a style with color (1, 1, 1, 0.5), a background sprite, and an alpha curve going from (0, 1) to (1, 0). Today, at t = 0.5, the label's alpha is 0.5, which is the curve value and not 0.5 × 0.5. The background is still at 1. At t just past 1 everything disappears, but the background was opaque the frame before. What I want at t = 0.5 is 0.25 for the label and 0.5 for the background and icon.

I'll keep the logic in one place by giving FloatingTextEntry a method that takes the curve value and writes it to all three widgets. Every caller then treats the entry as one visual unit. The alternative is three alpha assignments repeated in Update, CreateFloatingText and AddFloatingText, and the current gap has that shape: each site that sets alpha sets the label and not the rest. The entry already owns its three widget references, so the fan-out belongs there.

To keep the style's alpha, the entry needs to remember it. The label's current colour alpha is no good as the source after the first frame, because the fade has already overwritten it. It is even worse for a pooled entry, whose label ends its previous life near 0. So I'll store style.color.a in a new field right where CreateFloatingText assigns the colour. That path runs for new and pooled entries alike, so a reused entry picks up the new style's alpha. The label then gets that stored alpha times the curve value. The background and icon have no colour field in FloatingTextStyle and are never tinted here, so their base is 1 and they take the curve value directly. I will not read their current alpha as a base, for the same pooling reason.

Initial alpha also needs care. A pooled entry's background and icon may still hold the near-zero alpha of their last frame when they are reactivated, because until now nothing reset them. At the end of CreateFloatingText I'll apply the curve evaluated at time 0, so all three widgets start consistent before the first Update. This happens after the label colour is set, so the stored label alpha is already in place.

With that in place, the label.alpha = 1f line in AddFloatingText is not just redundant but wrong. It would undo the style alpha again and ignore a curve that does not start at 1. I'll drop it. For the default curve, whose first key sits at time 1 with value 1, Evaluate(0) clamps to 1. A default style with an opaque colour therefore still starts at 1, the same as today. Only styles with a translucent colour, or curves that start below 1, now start differently, and that is the point.

In Update, the single label assignment becomes the call to the new method with the same curve value. The null check just above already guarantees that label, bgSprite and prefixIcon are all alive, so writing to all three there is safe. In CreateFloatingText all three widgets have just been created or reactivated on both branches, so the initial call is safe there too.

Several things stay as they are. The scale curve, offsets, lifetime computation, pooling and recycling are untouched. Recycling still hides the widgets without touching alpha, since the next CreateFloatingText resets it anyway. The header comment says Update fades each active label. That stops being the whole story, so I'll extend it to mention the background and icon. A style without a prefix icon gets alpha writes to a texture widget with no texture, which is harmless. Callers that only call AddFloatingText and Clear see no signature change.

Edge cases follow from the arithmetic. A style colour alpha of 0 keeps the label invisible for the whole lifetime. That honours the style, where today it would be forced visible. Curve values above 1 or below 0 pass through exactly as they do now for the label, and NGUI clamps them as it already does. A pooled entry reused with a different style gets that style's alpha, because the stored value is rewritten on every CreateFloatingText.

A test should pin down a few things. For a style with colour alpha 0.5 and a linear 1-to-0 curve, halfway through the lifetime the label alpha should be 0.25 and the background and icon alpha 0.5. Right after AddFloatingText, before any Update, all three widgets should match the curve at 0. An entry recycled at low alpha and then reused for the same target should come back with all three widgets at the start alpha, not the stale one.

@@ -3,7 +3,8 @@
  * optional prefix icon and background, and animation curves. AddFloatingText checks the style
  * index, then CreateFloatingText builds or reuses a label, icon and background widget set under
  * the target and configures it from the style. Update then moves, scales and fades each active
- * label by evaluating the curves at its elapsed time. When an entry's time runs out, its widgets
+ * label, fading its background and prefix icon along with it, by evaluating the curves at its
+ * elapsed time. When an entry's time runs out, its widgets
  * are hidden and the entry is pooled under the target's instance id for later reuse.
  */
 using UnityEngine;
@@ -179,6 +180,24 @@
 		public UILabel label;
 		public UITexture prefixIcon;
 		public UISprite bgSprite;
+
+		/// <summary>
+		/// Alpha of the style colour the label was created with; the alpha curve scales it rather
+		/// than replacing it, so a translucent style stays translucent while it fades.
+		/// </summary>
+		public float labelAlpha = 1f;
+
+		/// <summary>
+		/// Fades the label, background and prefix icon together, so none of them stays opaque
+		/// while the others fade out. For example, with a style colour alpha of 0.5 and a curve
+		/// value of 0.5, the label gets 0.25 and the background and icon get 0.5.
+		/// </summary>
+		public void ApplyAlpha(float alpha)
+		{
+			label.alpha = labelAlpha * alpha;
+			bgSprite.alpha = alpha;
+			prefixIcon.alpha = alpha;
+		}
 	}
 
 	List<FloatingTextEntry> floatingEntries = new List<FloatingTextEntry>();
@@ -322,6 +341,8 @@
 		entry.label.fontSize = style.fontSize;
 		entry.label.fontStyle = style.fontStyle;
 		entry.label.color = style.color;
+		// Remembered separately, since fading overwrites the label's own alpha every frame.
+		entry.labelAlpha = style.color.a;
 		entry.label.applyGradient = style.applyGradient;
 		entry.label.gradientTop = style.gradientTop;
 		entry.label.gradientBottom = style.gradientBottom;
@@ -350,6 +371,10 @@
 		entry.prefixIcon.height = style.prefixIconHeight;
 		entry.prefixIcon.MainTexture = style.prefixIcon;
 
+		// A pooled entry still carries the alpha its widgets had when it expired, usually near 0;
+		// start all three from the curve's value at time 0 instead.
+		entry.ApplyAlpha(entry.alphaCurve.Evaluate(0f));
+
 		return entry;
 	}
 
@@ -396,7 +421,6 @@
 		float nowTime = Time.time;
 		var floatingEntry = CreateFloatingText(targetObject, styleIndex);
 		floatingEntry.time = nowTime;
-		floatingEntry.label.alpha = 1f;
 		floatingEntry.label.text = text;
 		floatingEntries.Add(floatingEntry);
 		// Keeps entries in ascending start-time order, oldest first.
@@ -444,7 +468,7 @@
 
 			float alpha = entry.alphaCurve.Evaluate(time);
 			float actScale = entry.scaleCurve.Evaluate(time);
-			entry.label.alpha = alpha;
+			entry.ApplyAlpha(alpha);
 			// Floors the scale at the same 0.001 used at creation, so the label never collapses to
 			// zero.
 			if (actScale < 0.001f)
